When the section counter runs past the end of Sunam's play order, loading throws and the load request is never cleared, so it fails again on every poll. Such a counter should give the song's closing section and let the load complete; in-range counters must behave as now.

At stages 1 and 2, bilgiAl uses Saz.sycBlm directly as an index into Saz.bolumPlani. The only protection is a comment saying the index must be below 55. If the counter is 55 or more, the read throws before notalariYukle runs and before 10 is added to grvS. That addition is what takes grvS out of the polled range, so the stage stays where it was and the next Update walks into the same exception. One step too far therefore becomes a failure that repeats for as long as the counter stays there.

I want an index past the end to resolve to the last entry of the plan. Keeping the section already held, as stage 3 does, is tempting, but at stage 1 that value could probably still belong to another song. Falling back to entry 0 would select section 0, which is not a real section of this song. The last entry is always one of its own sections, and it is the one the song closes on. I take the limit from the array's length, so the play order can grow or shrink without a number to keep in step.

With grvS at 2 and sycBlm at 54, the present code reads 12, loads it and leaves grvS at 12; the new code does exactly the same. With sycBlm at 55, the present code throws and grvS stays 2. The new code picks 12 again, loads the notes and moves grvS to 12.

Stage 3 still leaves gecerliBol alone, and index 0 still reads the leading 0. I do not write the corrected index back to sycBlm, since the counter is probably advanced elsewhere and that code may compare it with the plan's length. A negative index still throws, because it would mean a different fault. A test should pin down 54, 55 and a much larger counter at stage 2, plus stage 3 with a counter out of range.

@@ -1,8 +1,9 @@
 /*
  * Loads the twelve-section song into shared Saz fields. Update watches Saz.grvS and calls bilgiAl
  * while it is 1, 2 or 3. At stage 1 bilgiAl sets the lyrics and play order. At stages 1 and 2 it
- * reads the current section from the play order, and at stage 3 it keeps the section it already
- * has. notalariYukle then rewrites slots 1 to 31 of Saz.nota and Saz.sure through turNota, which
+ * reads the current section from the play order, and an index past the end of that order gives its
+ * last section. At stage 3 it keeps the section it already has. notalariYukle then rewrites slots
+ * 1 to 31 of Saz.nota and Saz.sure through turNota, which
  * sets the shared slot index nn before each nBil call. Adding 10 to grvS afterwards moves it out
  * of the polled range.
  */
@@ -40,11 +41,17 @@
       9,9,10,11,12,
       9,9,10,11,12};
     }
-    // Stage 3 leaves gecerliBol unchanged. Otherwise bolumPlani[Saz.sycBlm] is read, and that
-    // index must be below 55.
-    if (Saz.grvS==3){
-    }
-    else{Saz.gecerliBol=Saz.bolumPlani[Saz.sycBlm];}
+    // Stage 3 leaves gecerliBol unchanged. Otherwise the section comes from bolumPlani[Saz.sycBlm].
+    // An index past the end of the plan takes its last entry, so the load still finishes and grvS
+    // leaves the polled range. sycBlm itself is not changed here.
+    if (Saz.grvS!=3){
+      int sira=Saz.sycBlm;
+      int sonSira=Saz.bolumPlani.Length-1;
+      if (sira>sonSira){
+        sira=sonSira;
+      }
+      Saz.gecerliBol=Saz.bolumPlani[sira];
+    }
     notalariYukle();
     Saz.grvS+=10; //Bilgi alma timer aşamasını durdurmak için 10 ekledim. 0 ve 4 arasında Update te sonlandırıyordu.
   }
